Adding a component gives its empty texture, clip, skin and style fields blank placeholders. Fields holding arrays of these are not covered. When a component declares an array with a fixed size, for example four icon textures, the array is not null. It is skipped, and every slot in it stays null. The scene then carries holes that a loaded scene would not have, and any code that indexes the array gets nulls. Empty slots in such arrays should get placeholders too, named after the field and the slot's index, the same way the texture-array helper already names its entries.

`Add<T>` adds the component and walks its public instance fields. It skips any field whose value is not null. For a null field whose type is a texture, an audio clip, a GUI skin or a GUI style, it stores a fresh placeholder named after the field. That covers single references well, but the only thing it checks on a field is whether the field is null. A field declared as `Texture[] icons = new Texture[4]` is already non-null when the component is created, so the loop passes over it and leaves four null slots behind. The file's own header comment says every such field the builder leaves empty gets a placeholder. A sized array with blank slots is exactly a field the builder left empty, so that promise fails for arrays.

The naming scheme for arrays is already settled inside the file. `Textures(name, count)` builds an array of `Texture2D(1, 1)` entries named `name + i`. Callers already use that shape for `gamepadInputsXbox` and `levelPictures`. A sized array filled by `Add` should look the same: slot `i` of field `icons` becomes a placeholder named `icons0`, `icons1` and so on.

The cleanest route is to pull the four-way type test out of the loop into a small helper, `Blank(Type, string)`. It returns the placeholder for a type it knows and null for anything else. The loop then uses `Blank` for null fields as before. A second helper, `FillArray(Array, Type, string)`, walks a one-dimensional array and calls `Blank` with the element type for each null slot. Keeping a single place that decides which types get placeholders means the scalar and array paths cannot drift apart. `Textures` can also be written as allocate-then-fill, so the three places that make placeholders share one rule.

I considered replacing null array fields with arrays as well. I rejected it because no length can be inferred. Any length I chose would be invented, and callers that need a real count already assign `Build.Textures(...)` after `Add`. So a null array field stays null, as it does today, and only arrays the component itself has sized get filled. I also leave `List<T>` fields alone. Nothing here suggests the components use them, and handling them would mean more reflection for no clear gain.

Edge cases need care, because reflection over arbitrary components sees many kinds of fields. For an `int[]` or any other non-nullable value-type element array, `GetValue(i)` returns a boxed value that is never null. So `FillArray` returns at once when the element type is a value type, rather than scanning it pointlessly. For a `string[]` or any other element type that `Blank` does not know, the first null slot yields null, and the walk stops without touching anything. A multi-dimensional array would throw on single-index `GetValue`, so anything with `Rank != 1` is skipped. A jagged `Texture[][]` has element type `Texture[]`, for which `Blank` returns null, so it is left alone. Slots the component already filled in its declaration are not overwritten, because only null entries are replaced.

The subtype rule stays exactly as it is now. `typeof(Texture).IsAssignableFrom(type)` still decides textures, and the placeholder is still a `Texture2D`. A field typed `Texture2D` or `Texture` behaves as before, and for arrays the element type goes through the same test. The header comment and the summary on `Add` need updating to mention array slots, or they would understate what the method does.

Take a component with `public Texture[] icons = new Texture[3];` and `public AudioClip hit;`. Under the present lines, `Add` gives `hit` a clip named `hit` and leaves `icons` as three nulls. Under the new lines, `hit` is unchanged, and `icons` holds three 1×1 textures named `icons0`, `icons1` and `icons2`. Next, `Build.Textures("xbox", 6)` returns six textures named `xbox0` to `xbox5` both before and after, since filling a fresh `Texture[6]` with element type `Texture` produces the same `Texture2D(1, 1) { name = name + i }` entries.

Callers keep their behaviour. `Add<MusicPlayer>`, `Add<GravityNeedle>`, `Add<AudioFade>` and the weapon-menu adds return the same component. Their scalar placeholders are identical. The only difference is that any sized art arrays they declare now come back filled. Callers that assign arrays after `Add`, as the level selector and rebinding menu do, simply overwrite them as they do now.

A test should pin down four things. A sized `Texture[]` gets names of the form field name plus index, and a pre-filled slot survives untouched. A null array field stays null. An `int[]` and a `string[]` are left exactly as declared. `Textures` still returns `count` entries with the same names.

@@ -1,6 +1,7 @@
 // The host's part of the editor: small helpers the scene builders make GameObjects with, as the
 // editor's scenes and prefabs hold them. Art and sound are blank: a texture, clip, style or skin
-// field the builder leaves empty gets a placeholder named after the field.
+// field the builder leaves empty gets a placeholder named after the field, and each empty slot of
+// an array of them that the component already sizes gets one named after the field and the index.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -16,17 +17,20 @@
         return go;
     }
 
-    /// <summary>Adds a component and gives its empty art, sound and style fields blank placeholders.</summary>
+    /// <summary>Adds a component and gives its empty art, sound and style fields, and the empty slots
+    /// of sized arrays of them, blank placeholders.</summary>
     public static T Add<T>(GameObject go) where T : Component
     {
         T c = go.AddComponent<T>();
         foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
-            if (f.GetValue(c) != null) continue;
-            if (typeof(Texture).IsAssignableFrom(f.FieldType)) f.SetValue(c, new Texture2D(1, 1) { name = f.Name });
-            else if (f.FieldType == typeof(AudioClip)) f.SetValue(c, new AudioClip { name = f.Name });
-            else if (f.FieldType == typeof(GUISkin)) f.SetValue(c, new GUISkin { name = f.Name });
-            else if (f.FieldType == typeof(GUIStyle)) f.SetValue(c, new GUIStyle(f.Name));
+            object value = f.GetValue(c);
+            if (value == null)
+            {
+                object blank = Blank(f.FieldType, f.Name);
+                if (blank != null) f.SetValue(c, blank);
+            }
+            else if (f.FieldType.IsArray) FillArray((Array)value, f.FieldType.GetElementType(), f.Name);
         }
         return c;
     }
@@ -34,7 +38,7 @@
     public static Texture[] Textures(string name, int count)
     {
         Texture[] all = new Texture[count];
-        for (int i = 0; i < count; i++) all[i] = new Texture2D(1, 1) { name = name + i };
+        FillArray(all, typeof(Texture), name);
         return all;
     }
 
@@ -74,4 +78,27 @@
     }
 
     public static GameObject Prefab(GameObject go) { return Engine.MakePrefab(go); }
+
+    /// <summary>A blank placeholder of the given art, sound or style type, or null for any other type.</summary>
+    static object Blank(Type type, string name)
+    {
+        if (typeof(Texture).IsAssignableFrom(type)) return new Texture2D(1, 1) { name = name };
+        if (type == typeof(AudioClip)) return new AudioClip { name = name };
+        if (type == typeof(GUISkin)) return new GUISkin { name = name };
+        if (type == typeof(GUIStyle)) return new GUIStyle(name);
+        return null;
+    }
+
+    /// <summary>Puts a placeholder named after the array and the index into each empty slot.</summary>
+    static void FillArray(Array items, Type element, string name)
+    {
+        if (items.Rank != 1 || element.IsValueType) return;
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items.GetValue(i) != null) continue;
+            object blank = Blank(element, name + i);
+            if (blank == null) return;
+            items.SetValue(blank, i);
+        }
+    }
 }
